When a teacher asks for an assessment focus on a material made of open questions, the suggestion follows the same guidance as for any other material type. Only material ideas are treated differently there. An open answer can show reasoning, comparison and justification, so a focus that merely lists topics or facts wastes the format. Assessment focus requests for open questions should get their own guidance: a competency tied to content, no questions, model answers or grading scales. Item and length limits stay as they are, as do other fields, other material types and the existing material ideas guidance.

Resolve starts from the catalog entry for the field type and then allows exactly one deviation: the field type is MaterialIdeas and IsOpenQuestions says yes. Every other field type keeps its catalog text whatever the material is. That is the gap. The code already knows that open questions deserve different guidance, but applies that knowledge to one field only.

The assessment focus is the field where the omission matters most. What a teacher can assess depends heavily on the answer format. A free answer can give evidence that a student explains a cause, weighs two positions or supports a claim, while a closed item mostly shows recall or recognition. One text that has to serve all material types cannot say this, so a list of bare topic names is probably an acceptable suggestion today, although it gives little help to somebody planning open questions.

Take a request with FieldType AssessmentCriterion and a material type of "OpenQuestions". Under the present condition the first half, request.FieldType == AiAssistFieldType.MaterialIdeas, is false, so the second half is not even evaluated and spec stays what Get returned. With the new lookup, IsOpenQuestions is evaluated first and matches, OpenQuestionSpecs has an entry for AssessmentCriterion, and the result carries an Intent about reasoning, explanation and judgement in free-form answers, with a rule that each item names a competency together with its content.

Now take MaterialIdeas with the same material type. Today it gets the Intent beginning "Suggest content directions for open-ended questions" and the structure "Three to six short topic-direction lines without question marks." Afterwards it gets the same strings, because I carry those five values over word for word. An AssessmentCriterion request for some other material type fails the IsOpenQuestions test and falls through to Get, exactly as it does now.

The smallest solution is a second if beside the first one. I decide against it because Resolve would then hold two long blocks of prompt text, and the condition on the material type would be repeated. The variants are catalog data just like the ordinary entries, so a small dictionary keyed by field type fits better. Resolve shrinks to a single choice between the variant and the base entry, and a further field that needs open-question wording later only needs an entry. I also leave the signature of Objective and the other builders alone, since a with expression on the finished entry does the job.

Each variant is derived from its own entry in Specs and replaces Intent, ExpectedOutput, PreferredStructure, ForbiddenOutput and ValidationRules. Those are the same five properties the material ideas override replaces at present. Audience, perspective, item bounds, length cap and context lists therefore come from the base entry and follow it if somebody tunes it. The one thing to keep in step by hand is the wording "Two to six short lines" for the assessment focus, which has to agree with the item bounds of that entry.

Initialization order needs care. Static field initializers run in textual order, and the variant dictionary reads Specs while it is being built. If it stood above Specs, it would index a null reference and the whole type would fail to initialize. I place it directly after Specs and state the reason in its summary, because a tidy-minded reordering would otherwise break it without a compiler error.

Building the variants once also means the same stored record serves several requests. That is safe here for the reason the existing comment gives: changes go through with, which produces a new record, so stamping a field id and surface never reaches the stored variant. An unregistered field type still ends in Get, because TryGetValue simply returns false for it, so the exception behaviour of Resolve does not move.

On the caller side, the inline assist service obtains its spec through Resolve, so it picks up the new guidance without being touched. Some smoke checks use Get directly and one walks All to confirm every field type is covered; both keep reading Specs, and I note on All that the variants are left out so nobody expects two records for one field type. What still has to be checked is whether the output validator reacts to particular rule texts, though it probably works from the structured properties. The comment on IsOpenQuestions also needs correcting, since it speaks of the MaterialIdeas spec as the only fallback.

A test should resolve AssessmentCriterion with an open-questions material type and assert that Intent and ValidationRules differ from Get, while MinItems, MaxItems, MaxLength and RelevantContext equal it. It should resolve the same field with an unrelated material type and with none at all, and expect the catalog text both times. A third case pins the MaterialIdeas strings for open questions, and a fourth picks a field without a variant, such as Title, and checks that an open-questions material type leaves its guidance alone.

@@ -4,7 +4,8 @@
  * shape, item bounds, a length cap, and lists of context to use, context to skip, output to forbid
  * and rules to check. The catalog entries are built once through the Spec, Objective and Simple
  * helpers, and some are adjusted with record `with` expressions. Resolve looks up the base spec
- * for a request and, for material ideas aimed at open questions, swaps in a variant. It then
+ * for a request or, when material ideas or an assessment focus are aimed at open questions, the
+ * variant of it kept in OpenQuestionSpecs. It then
  * stamps the request's field id and surface onto the copy it returns.
  */
 namespace NorraVio.WinUI.Models.Ai;
@@ -44,22 +45,11 @@
     {
         // The stored spec is shared, but every change below goes through `with`, which builds a
         // new record, so the catalog entry itself stays untouched.
-        var spec = Get(request.FieldType);
-        // Only MaterialIdeas can be overridden here; every other field type keeps its catalog
-        // text. The override replaces Intent, ExpectedOutput, PreferredStructure, ForbiddenOutput
-        // and ValidationRules, while MinItems 2, MaxItems 6, MaxLength 700, the audience, the
-        // perspective and the context lists stay as catalogued.
-        if (request.FieldType == AiAssistFieldType.MaterialIdeas && IsOpenQuestions(request))
-        {
-            spec = spec with
-            {
-                Intent = "Suggest content directions for open-ended questions: themes, concepts, relationships, comparisons, causes and effects, interpretations, applications and cognitive angles.",
-                ExpectedOutput = "Teacher-facing topic or content directions that can later be turned into open-ended questions, not finished questions or student instructions.",
-                PreferredStructure = "Three to six short topic-direction lines without question marks.",
-                ForbiddenOutput = ["finished student questions", "student instructions", "imperatives addressed to students", "page headings", "completed material"],
-                ValidationRules = ["Each line must name a content direction or cognitive angle.", "Do not ask the student a question or tell the student what to do."]
-            };
-        }
+        // Only field types listed in OpenQuestionSpecs react to open questions; every other field
+        // type, and every other material type, keeps its catalog text.
+        var spec = IsOpenQuestions(request) && OpenQuestionSpecs.TryGetValue(request.FieldType, out var variant)
+            ? variant
+            : Get(request.FieldType);
         // Applied to every returned spec, including the open-questions variant. For example, a
         // Title request with a blank FieldId gets FieldId "Title" from the enum name, and a null
         // or whitespace Surface becomes "Unknown".
@@ -68,7 +58,8 @@
 
     /// <summary>
     /// Returns the raw catalog values, one per registered field type, so each still has FieldId and
-    /// Surface "*" because none has gone through Resolve.
+    /// Surface "*" because none has gone through Resolve. The open-questions variants are left out,
+    /// so no field type appears twice.
     /// </summary>
     public static IEnumerable<FieldSemanticSpec> All => Specs.Values;
 
@@ -125,7 +116,8 @@
     /// <summary>
     /// Decides whether the request targets open questions by inspecting the material type text. An
     /// empty result, when no type is known at all, never matches, so the request keeps the standard
-    /// MaterialIdeas spec.
+    /// catalog spec. The field type plays no part here; OpenQuestionSpecs decides which fields
+    /// react to a match.
     /// </summary>
     private static bool IsOpenQuestions(AiInlineAssistRequest request)
     {
@@ -171,4 +163,31 @@
         [AiAssistFieldType.TeacherReportComment] = Simple(AiAssistFieldType.TeacherReportComment, "teacher_report_comment", "Propose a concise professional report comment for teacher review based only on supplied evidence.", 1000) with { ForbiddenOutput = ["invented evidence", "claim of teacher approval", "automatic publication"], ValidationRules = ["Must remain editable and require teacher confirmation.", "Must not introduce unsupported facts."] },
         [AiAssistFieldType.GenericShortText] = Simple(AiAssistFieldType.GenericShortText, "selected_or_short_text", "Help locally with the selected or short editable text while preserving its function.", 800)
     };
+
+    /// <summary>
+    /// Variants that Resolve prefers over Specs when a request targets open questions. Each copies
+    /// its catalog entry and replaces Intent, ExpectedOutput, PreferredStructure, ForbiddenOutput
+    /// and ValidationRules, while the item bounds, the length cap, the audience, the perspective
+    /// and the context lists stay as catalogued. This field must stay below Specs: static fields
+    /// initialize in textual order and this one reads Specs.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AiAssistFieldType, FieldSemanticSpec> OpenQuestionSpecs = new Dictionary<AiAssistFieldType, FieldSemanticSpec>
+    {
+        [AiAssistFieldType.MaterialIdeas] = Specs[AiAssistFieldType.MaterialIdeas] with
+        {
+            Intent = "Suggest content directions for open-ended questions: themes, concepts, relationships, comparisons, causes and effects, interpretations, applications and cognitive angles.",
+            ExpectedOutput = "Teacher-facing topic or content directions that can later be turned into open-ended questions, not finished questions or student instructions.",
+            PreferredStructure = "Three to six short topic-direction lines without question marks.",
+            ForbiddenOutput = ["finished student questions", "student instructions", "imperatives addressed to students", "page headings", "completed material"],
+            ValidationRules = ["Each line must name a content direction or cognitive angle.", "Do not ask the student a question or tell the student what to do."]
+        },
+        [AiAssistFieldType.AssessmentCriterion] = Specs[AiAssistFieldType.AssessmentCriterion] with
+        {
+            Intent = "Identify the reasoning, explanation and judgement competencies that students should show in free-form answers, each tied to the content of the topic.",
+            ExpectedOutput = "Concise teacher-facing assessment-focus items that an open answer can give evidence of, not questions, model answers or a grading scheme.",
+            PreferredStructure = "Two to six short lines when empty, each pairing a competency with its content; minimally complete existing items otherwise.",
+            ForbiddenOutput = ["generic topic article", "completed exercise", "finished student questions", "model answers", "points or grading scales"],
+            ValidationRules = ["Each item must name an observable competency together with the content it applies to.", "Do not reduce an item to recall of a single word or fact.", "Do not ask the student a question."]
+        }
+    };
 }
